The alias table loads every accepted spelling, group and encoded value when the type is first used, but none of that data can be asked for: the dictionaries are private and the class offers no way to look a name up. Callers need to turn a name, in any letter case, into its canonical name, its group and, where one exists, its EncodedText value. A name that is already canonical must work as well as an alias and come back in the stored spelling. Unknown names, and canonical names without an encoded value, must be reported without an exception.

The summary of CaseInsensitiveAliasTable says that it resolves names in three steps, but the class only stores the data for those steps. Both aliases and encodings are private, and the type ends straight after the static constructor, so there is no member through which a caller could run a lookup. All the work of loading the tables is done and nothing can come back out. What is missing is a small reading side that performs the documented steps in the documented order.

The simplest way out would be to expose the dictionaries. I don't want that. They are typed as IDictionary, so any caller could write to shared static state, and each caller would have to know that an alias goes to a canonical name first and only then to a group or an encoded value. Someone who looks up encodings with an alias would get a miss that looks like "no encoding" when it really means "wrong key". Keeping the order of the steps inside the class removes that mistake.

So I want three lookups, one for each kind of answer: canonical name, group name and EncodedText. The last two both begin by resolving the canonical name through the first, so the alias rule exists in one place. None of them needs the caller to know which dictionary holds what.

For the result I prefer a bool with an out parameter to a plain return value. The comment on encodings already warns that canonical names reached from the CodeTable2 entries have no value there, so a miss is an ordinary answer and not a fault. A null return could serve for the strings, but it would tie the encoded lookup to EncodedText being a reference type, which I would have to check. With default(EncodedText) on the failing path the method is correct either way, and the three lookups stay alike.

The less obvious point is canonical names passed in directly. The aliases dictionary is keyed by accepted spelling, and nothing in its comment promises that a canonical name is among its own keys. The constructor writes the encodings entry for LookupString(-1644922354) as PathRegistry.Step28. A caller who already holds that canonical name would reasonably expect Step28, but a lookup that goes through aliases alone would probably miss it and report the name as unknown.

I could handle that in the lookup by falling back to the name as given when groups contains it. The drawback is letter case: the dictionaries ignore case, so a caller who passes the canonical name in lower case would get the lower-case text back, while an alias of the same entry gives the stored spelling. Two inputs that mean the same thing would then yield strings that differ under an ordinary comparison. Registering each canonical name as an alias of itself at load time avoids this, since the value stored is always the canonical spelling.

That registration has to run once groups is filled, because groups.Keys is the list of canonical names; the end of the static constructor is a safe place for it. It must not overwrite anything. If a canonical name, ignoring case, is already a key in aliases, the mapping loaded earlier should stand, so I check ContainsKey before writing. The loop walks the keys of groups and writes only to aliases, so it does not modify the collection it is enumerating.

Take two inputs. For the canonical name from LookupString(-1644922354) typed in a different case, there is no call today that answers anything. Afterwards the canonical lookup returns true with the stored spelling, provided no earlier alias claims that name, and the encoded lookup then returns true with PathRegistry.Step28. For a made-up name such as "no-such-name", which I assume is not in the table, all three return false, the two string results are null, and the encoded result is the default value.

Null stays an error. Dictionary.TryGetValue throws ArgumentNullException for a null key, and all three lookups reach it through the canonical step, so they behave alike. I see no reason to turn a null name into "unknown", because that would hide a caller's mistake. I say so in the comment on the first lookup. The comments on the class, on aliases and on encodings also need to mention the self-entries and how a missing value is reported.

A test should pin down that an alias and its canonical name give the same three answers, that changing the case of either changes nothing, and that the returned canonical name has the stored spelling. It should take a text form such as OidTree.BranchTwoLeafC.ToText() and expect the same EncodedText back, since the constructor stores that value in encodings. It should also check that CodeTable2.Code1.ToText() resolves to a canonical name while the encoded lookup returns false, and that an unknown name returns false everywhere without throwing.

@@ -3,7 +3,8 @@
  * case-insensitive name tables, and byte-level stream and record readers. The alias table is the
  * densest part. Its static constructor fills three dictionaries so that a name, in any letter
  * case, resolves through aliases to a canonical name, then through groups to a group name, and for
- * many canonical names through encodings to an EncodedText value. The cipher stream constructor
+ * many canonical names through encodings to an EncodedText value. Its lookup methods run those
+ * steps for a caller and return false when there is no answer. The cipher stream constructor
  * has a required order: it resets the hash, feeds in the optional seed, then passes the
  * output-sized buffer to the hash. The record header reads fixed offsets inside a 16-byte block.
  */
@@ -62,12 +63,15 @@
 /// <summary>
 /// Resolves names in three steps through static dictionaries that compare keys with
 /// OrdinalIgnoreCase, so "ABC" and "abc" find the same entry. The data is loaded once by the static
-/// constructor before the type is first used.
+/// constructor before the type is first used. Each lookup accepts an alias or a canonical name and
+/// returns false, without throwing, when the table has no answer for it.
 /// </summary>
 internal static class CaseInsensitiveAliasTable {
     /// <summary>
     /// Maps each accepted spelling, and several ToText() forms of EncodedText values, to one
     /// canonical name. Every canonical name stored here as a value also appears as a key in groups.
+    /// The static constructor finally adds each canonical name as an alias of itself, unless that
+    /// name is already a key here.
     /// </summary>
     private static readonly global::System.Collections.Generic.IDictionary<string, string> aliases = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
 
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Maps only some canonical names to an EncodedText value. Canonical names reached from the
-    /// CodeTable2 entries have no entry here, so callers must allow a missing key.
+    /// CodeTable2 entries have no entry here, so TryGetEncoding returns false for them even though
+    /// the name itself is known.
     /// </summary>
     private static readonly global::System.Collections.Generic.IDictionary<string, EncodedText> encodings = new global::System.Collections.Generic.Dictionary<string, EncodedText>(global::System.StringComparer.OrdinalIgnoreCase);
 
@@ -256,6 +261,48 @@
         encodings [StringCache.LookupString(-1644924561)] = OidTree.BranchTwoLeafA;
         encodings [StringCache.LookupString(-1644924235)] = OidTree.BranchTwoLeafC;
         encodings [StringCache.LookupString(-1644922354)] = PathRegistry.Step28;
+        // Must run after groups is filled, because its keys are the canonical names. An alias
+        // loaded above keeps its target.
+        foreach (var canonical in groups.Keys) {
+            if (!aliases.ContainsKey(canonical)) {
+                aliases [canonical] = canonical;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves an alias or a canonical name, in any letter case, to the canonical name in its
+    /// stored spelling. An unknown name gives false and null; a null name throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static bool TryGetCanonicalName(string name, out string canonicalName) {
+        return aliases.TryGetValue(name, out canonicalName);
+    }
+
+    /// <summary>
+    /// Resolves an alias or a canonical name to the name of its group. An unknown name gives false
+    /// and null.
+    /// </summary>
+    public static bool TryGetGroupName(string name, out string groupName) {
+        string canonicalName;
+        if (!TryGetCanonicalName(name, out canonicalName)) {
+            groupName = null;
+            return false;
+        }
+        return groups.TryGetValue(canonicalName, out groupName);
+    }
+
+    /// <summary>
+    /// Resolves an alias or a canonical name to its EncodedText value. False means that the name is
+    /// unknown or that its canonical name has no encoded value.
+    /// </summary>
+    public static bool TryGetEncoding(string name, out EncodedText encoding) {
+        string canonicalName;
+        if (!TryGetCanonicalName(name, out canonicalName)) {
+            encoding = default(EncodedText);
+            return false;
+        }
+        return encodings.TryGetValue(canonicalName, out encoding);
     }
 }
 
